Editing a dictionary detail skips the rules that creating one enforces. An update can give a row a label that another row under the same parent already uses, or point it at a parent dictionary that does not exist. Create and import each carry their own copy of the duplicate check, which is how update came to be missed. Updates should obey the same rule: the parent must exist and the label must be unique within it. Editing forms should also be able to ask, before saving, whether a label is still free.

Today `CreateAsync` applies two checks before handing off to the base class. It looks up the parent with `_dataDictionaryRepository.FirstOrDefaultAsync(x => x.Id == input.Pid)` and throws "未找到字典！" when nothing matches. It then searches `_repository` for a row with the same `Pid` and `Label` and throws "名称：…字典已存在" when one exists. The import repeats the duplicate lookup inline, row by row, and skips rows that hit it instead of throwing. Update has no override at all, so `CrudAppService.UpdateAsync` maps the DTO onto the entity and saves it with no checks.

So the rule stated at the top of the class, that a label is unique within its parent, only holds for rows that were created. Take two rows under parent p1: row a1 with label "男" and row b1 with label "女". Updating b1 with Pid p1 and Label "男" succeeds today, and p1 ends up with two "男" entries. `GetAllByName` and `GetAllByPid` will then return both, and any dropdown built from them shows the same label twice. An update that sets Pid to a Guid that matches no dictionary also succeeds, leaving an orphan row that no lookup by name or module will ever find.

The root cause is that the rule is written out at each call site, so update, the one site that was never written, has no check. I want a single definition of the rule that every write path goes through. Adding a third inline copy inside a new `UpdateAsync` would close the gap, but it would leave three slightly different versions to keep in step.

I am splitting the rule into two protected helpers. `IsLabelTakenAsync(pid, label, excludeId)` answers the duplicate question and returns a bool. The import needs a bool because it skips duplicates, while create and update throw on them. `CheckDetailRuleAsync(input, excludeId)` combines the parent lookup with the duplicate check and throws the same two `BusinessException` messages that create throws today. Create calls it with no exclusion and update calls it with the id being updated. Both helpers are protected virtual, like `CreateFilteredQueryAsync`, so a derived service can tighten the rule if it needs to.

The exclusion is what makes update work. Without it, saving row a1 unchanged would find a1 itself under p1 with label "男" and reject the save. `IsLabelTakenAsync` builds the query from `GetQueryableAsync`, filters on `Pid` and `Label`, and adds `x.Id != excludeId` through `WhereIf` only when an id is given. It ends with `AnyAsync`, because only existence matters and no row needs to be loaded. `WhereIf` and `AnyAsync` are already available through the existing ABP and EF Core imports, so no new using is needed.

Both `pid` and `excludeId` are typed `Guid?`. That way the helper accepts `input.Pid` whether the DTO declares it nullable or not, and a comparison between `Guid` and `Guid?` inside the expression is lifted and translates cleanly. With a null `pid`, the query matches only rows whose `Pid` is null, which is what the existing `x.Pid == input.Pid` comparison does today, so create behaves the same for odd input.

Create keeps its observable behaviour. The same two lookups run in the same order, the parent check happens first, and the exception texts are unchanged. The only difference is `AnyAsync` in place of `FirstOrDefaultAsync` followed by a null test, which gives the same answer. I am updating the comment above the call so it names both failure cases.

The new `UpdateAsync(Guid id, CreateUpdateDataDictionaryDetailDto input)` overrides the base virtual, calls `CheckDetailRuleAsync(input, id)`, and then returns `base.UpdateAsync(id, input)`. In the example above, updating b1 to "男" now finds a1 under p1, which is not excluded, and throws "名称：男字典已存在". Saving a1 with its own label passes, because a1 is excluded. Moving b1 to a parent p2 that already has a "女" row throws. Moving it to a p2 without one passes. Pointing it at an unknown Pid throws "未找到字典！", just as create does.

One ordering detail changes for update. If both the id and the Pid are bad, the caller now gets the parent error instead of ABP's entity-not-found error, because the rule runs before the base class loads the entity. That matches how create already validates before the base method runs. If the id is bad but the parent exists and the label is free, the base class still raises not-found as it does today. I am not fetching the entity up front just to reorder these errors, because that would load it twice on every update.

The import keeps its skip-on-duplicate behaviour and its in-file duplicate check against `dtos`. Only the database half of that test now goes through `IsLabelTakenAsync(item.Pid, item.Label)`, which is the same `Pid` and `Label` equality it used before. The import still returns only the rows it accepted, and its comments stay accurate, so nothing a caller sees from the import changes.

For the editing form, I am adding a public `IsLabelAvailableAsync(Guid pid, string label, Guid? id = null)`. It returns false when the parent does not exist or the label is taken by a row other than `id`, and true otherwise. This is the same test that create and update will apply, so the form can warn the user before submitting instead of learning from a `BusinessException` afterwards. It inherits the class-level `[Authorize("CommonService.DataDictionaryDetail")]`, which is the same read permission that `GetAllByPid` uses. It only reports a yes or no, so it needs no write policy.

For p1 holding a1 "男" and b1 "女": `IsLabelAvailableAsync(p1, "男")` gives false, `IsLabelAvailableAsync(p1, "男", a1)` gives true, `IsLabelAvailableAsync(p1, "男", b1)` gives false, and `IsLabelAvailableAsync(p1, "未知")` gives true. For a Guid with no matching dictionary, the result is always false. The header comment needs updating too. It currently says that creating and importing enforce the rule, and it should say that updating does as well and that the rule can be checked ahead of a save.

Tests should pin down the following. Update rejects a label already used by a sibling under the same parent. Update accepts a row saved with its own unchanged label. Update rejects a move into a parent where the label exists and accepts a move into one where it does not. Update rejects an unknown Pid with "未找到字典！". Create still throws the same two messages in the same order. The availability endpoint returns the four values listed above. The import still skips database duplicates and in-file duplicates and reports only the accepted rows.

One thing remains outside this class. Concurrent writers could both pass the check before either saves, so a unique index on `Pid` and `Label` in the database would be the real guarantee. That belongs to the entity configuration and would need checking against existing data first, so I am leaving it out here. This change aligns the application-level rule across every write path.

@@ -1,8 +1,9 @@
 /*
  * Serves dictionary detail entries, the child rows that belong to a parent dictionary through Pid,
  * with the standard CRUD operations and a few extra lookups. Listing narrows the query through
- * CreateFilteredQueryAsync before the base class pages it. Creating and importing both enforce one
- * rule: a label is unique within its parent. Lookups by dictionary name, parent id or module
+ * CreateFilteredQueryAsync before the base class pages it. Creating, updating and importing all
+ * enforce one rule: a label is unique within its parent, and that parent must exist. The rule can
+ * also be checked ahead of a save. Lookups by dictionary name, parent id or module
  * return every matching row, sorted by Sort, without paging. The import parses an uploaded text
  * file into create DTOs and resolves each row's parent by module and name before inserting the
  * rows.
@@ -72,14 +73,34 @@
 
     public async override Task<DataDictionaryDetailDto> CreateAsync(CreateUpdateDataDictionaryDetailDto input)
     {
-        // Throws a BusinessException if no parent dictionary has the given Pid.
-        var master = await _dataDictionaryRepository.FirstOrDefaultAsync(x => x.Id == input.Pid) ?? throw new BusinessException("未找到字典！");
-        // A label counts as a duplicate only within the same parent, so the same label under two
-        // dictionaries is allowed.
-        var select = await _repository.FirstOrDefaultAsync(x => x.Pid == input.Pid && x.Label == input.Label);
-        if (select != null) throw new BusinessException("名称：" + input.Label + "字典已存在");
+        // Throws a BusinessException if no parent dictionary has the given Pid, or if the label is
+        // already used under that parent. The same label under two dictionaries is allowed.
+        await CheckDetailRuleAsync(input, null);
 
         return await base.CreateAsync(input);
+    }
+
+    public async override Task<DataDictionaryDetailDto> UpdateAsync(Guid id, CreateUpdateDataDictionaryDetailDto input)
+    {
+        // The row being updated is left out of the duplicate check, so saving it with its own label
+        // passes, while giving it a sibling's label or moving it to a parent that already has the
+        // label does not.
+        await CheckDetailRuleAsync(input, id);
+
+        return await base.UpdateAsync(id, input);
+    }
+
+    /// <summary>
+    /// Reports whether the label can be saved under the given parent: the parent must exist and no
+    /// other row under it may use the label. Pass the id of the row being edited so that it does
+    /// not count against itself; leave it null for a new row.
+    /// </summary>
+    public async Task<bool> IsLabelAvailableAsync(Guid pid, string label, Guid? id = null)
+    {
+        var master = await _dataDictionaryRepository.FirstOrDefaultAsync(x => x.Id == pid);
+        if (master == null) return false;
+
+        return !await IsLabelTakenAsync(pid, label, id);
     }
 
     public async Task<PagedResultDto<DataDictionaryDetailDto>> GetAllByName(string name, string? moduleName = null)
@@ -125,6 +146,28 @@
         .WhereIf(!input.Label.IsNullOrWhiteSpace(), x => x.Label.Contains(input.Label))
         .WhereIf(!input.Value.IsNullOrWhiteSpace(), x => x.Value.Contains(input.Value))
         .WhereIf(input.Sort != null, x => x.Sort == input.Sort);
+    }
+
+    /// <summary>
+    /// The single place where the detail rule is applied for create and update: the parent must
+    /// exist and the label must be free under it. excludeId is the row being updated, if any.
+    /// </summary>
+    protected virtual async Task CheckDetailRuleAsync(CreateUpdateDataDictionaryDetailDto input, Guid? excludeId)
+    {
+        var master = await _dataDictionaryRepository.FirstOrDefaultAsync(x => x.Id == input.Pid) ?? throw new BusinessException("未找到字典！");
+        if (await IsLabelTakenAsync(input.Pid, input.Label, excludeId)) throw new BusinessException("名称：" + input.Label + "字典已存在");
+    }
+
+    /// <summary>
+    /// True when a row other than excludeId already has this label under the parent pid. The
+    /// comparison is exact, the same one the import uses when it skips duplicates.
+    /// </summary>
+    protected virtual async Task<bool> IsLabelTakenAsync(Guid? pid, string label, Guid? excludeId = null)
+    {
+        var query = (await _repository.GetQueryableAsync())
+            .Where(x => x.Pid == pid && x.Label == label)
+            .WhereIf(excludeId.HasValue, x => x.Id != excludeId);
+        return await query.AnyAsync();
     }
 
 
@@ -152,8 +195,8 @@
                     item.Pid = master.Id;
                     // A row whose label already exists in the database or earlier in the file under
                     // that dictionary is skipped.
-                    var select = await _repository.FirstOrDefaultAsync(x => x.Pid == item.Pid &&x.Label==item.Label);
-                    if (select==null && !dtos.Any(x => x.Pid == item.Pid && x.Label == item.Label)) dtos.Add(item);
+                    var taken = await IsLabelTakenAsync(item.Pid, item.Label);
+                    if (!taken && !dtos.Any(x => x.Pid == item.Pid && x.Label == item.Label)) dtos.Add(item);
                 }
             }
 
